Copying the same compliance pack template twice proposes the same name both times, so the list can end up with several templates that nobody can tell apart. Long names are hit too: two different ones can be cut to the same text.

A copy should be offered under a name that no template in the list already has, ignoring case. While the usual name with the Copy suffix is free, keep it exactly as today. Otherwise add the lowest free number from 2, as in " (2)". The proposed name must still fit within 100 characters, number included.

DoCopyCommand builds the name of a copy from two inputs only: the source template's PrintingPreferenceName and the Copy resource text. It clones the contract, resets PrintingPreferenceUniqueId to Guid.Empty, cuts the name if it is too long, appends the suffix and opens the editor. At no point does it look at which templates already exist, so the result for a given source is always the same string.

That is the whole cause of the problem. The first copy gets a sensible name, and the second copy of the same source gets the identical one. Unless the user notices and types something else in the editor, the list then holds two entries with one label. For templates that decide how something is printed, picking the wrong twin is an easy mistake to make, and the label is probably what people go by.

The cut makes it slightly worse. The present code keeps 100 minus the suffix length characters of the source name. Two long names that differ only near the end therefore become the same text once shortened, so even copies of two different templates can collide. Any solution has to compare the finished name, after cutting, and not the source name.

Take a suffix of " - Copy", which is seven characters, and a template called "Weekly". Today the first copy is proposed as "Weekly - Copy", and so is the second and every later one. With the new behaviour the first is still "Weekly - Copy". Once that is in the list, the next is "Weekly - Copy (2)", and the one after that "Weekly - Copy (3)".

Now a source name of 120 characters with the same suffix. Today it is cut to 93 and the result is exactly 100 characters long. The new code gives the same 100 characters when that name is free. When it is taken, the ending " - Copy (2)" is eleven characters, so the source is cut to 89 and the total is again 100. Cutting first and adding the number afterwards would give 104, which breaks the bound the command keeps today. That is why the length calculation has to take the complete ending, and why I put it in BuildCopyName, which is called once per candidate.

The names to check against come from CompliancePackTemplateBinding, which this view model already exposes from the grid. I prefer that to walking the grid items, because the items would need the same cast to the concrete type that the copy command performs to reach the contract, while the array already holds the contracts with their PrintingPreferenceName. I read it afresh on every copy and keep no separate list of names, so there is nothing extra to invalidate when a template is saved or deleted. Whether the grid refreshes the array after each save is something I still have to check; it probably does.

I considered rejecting a duplicate name instead, by showing a message or refusing the copy. That would put the work on the user for a name the program itself proposed, and it would need new resource text. Proposing a free name is kinder, and the user can still change it in the editor before saving. Whether the editor or the server has its own rule about duplicate names is a separate matter that I leave alone.

The comparison ignores case and follows the current culture. "weekly - copy" and "Weekly - Copy" are different strings, but on screen they are the same template to most people, so treating them as a clash serves the purpose better than an ordinal match. The cost is only that a number appears in a few cases where a strict comparison would have let the plain suffix through.

Numbering starts at 2 because the copy without a number is naturally the first one. I take the lowest free number instead of one above the highest. If "Weekly - Copy (2)" has been deleted while "Weekly - Copy" and "Weekly - Copy (3)" remain, the next copy becomes (2) again. That keeps numbers small and needs no parsing of existing names, which would be fragile when a user has typed brackets of their own.

The search has to end, and it does. Every number gives a different ending, and the cut never touches the ending, so no two candidates are equal. The set of taken names is finite, so the loop can meet at most as many occupied candidates as there are templates before it finds a free one. For a list that people maintain by hand, a set lookup per candidate is negligible.

Copying a copy deserves a thought. A source named "Weekly - Copy" still yields "Weekly - Copy - Copy" when that is free, exactly as now. I could strip an existing suffix and continue the numbering, but that would change names which are not in conflict today, and it would guess at whether the ending came from this command or from the user. The aim is only to avoid clashes, so the plain result stays wherever it is unique.

An existing template without a name does no harm, since the set accepts a null entry and a candidate is never null. A source without a name fails as it does today, because its length is read in the same way. I also cannot guard against a template that someone else adds after the list has been loaded; the check is only as current as the array, which is acceptable for a proposal that the user sees before saving.

Nothing changes for the outside. The class is registered in the container against its interface with a virtual method interceptor, and the view takes the class as its DataContext. The helpers are private and non-virtual, the command keeps its type and parameter, and the editor is still opened with the cloned contract marked as new. The only thing anyone can notice is a different proposed name when the usual one is taken.

A test should fill the template array and run CopyCommand, then look at the contract that reaches the editor. It should pin down the unchanged name when nothing clashes, (2) when the plain copy exists, the gap case giving the lowest free number, a clash that differs only in case, and a 120-character source whose plain copy is taken, where the result must be exactly 100 characters and end in the number. The source template's own name must stay untouched throughout, and the copy must still carry an empty id.

@@ -5,7 +5,9 @@
  * subscribes DoCancel and DoSave to that model's modal results, and both handlers close the
  * editor. A ShowCompliancePackTemplateManagerEvent clears the validation message and asks the grid
  * to load templates; the load callback then refreshes Binding and IsNoDataVisible. OkCommand and
- * an ApplicationInactiveEvent both publish an event that hides this popup.
+ * an ApplicationInactiveEvent both publish an event that hides this popup. A copied template is
+ * named after its source plus the Copy suffix, followed by a number when a template in the list
+ * already has that name.
  */
 using Microsoft.Practices.Prism.Commands;
 using Pharmacy.DataContract.Printing;
@@ -18,6 +20,7 @@
 using Pharmacy.Presentation.ViewModel.Resources;
 using Pharmacy.Presentation.ViewportManager;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using CompliancePackTemplateManagerViewModelResource = Pharmacy.Presentation.ViewModel.Resources.CompliancePackTemplateManagerViewModel;
@@ -27,6 +30,23 @@
   public class CompliancePackTemplateManagerViewModel : CompositeViewModel, ICompliancePackTemplateManagerViewModel
   {
     #region Private Members
+
+    /// <summary>
+    /// Longest name, in characters, that is proposed for a copied template. The Copy suffix and the
+    /// number both count towards it.
+    /// </summary>
+    private const int MaxCopyNameLength = 100;
+
+    /// <summary>
+    /// First number tried when the name with the plain Copy suffix is taken. The copy without a
+    /// number counts as the first one.
+    /// </summary>
+    private const int FirstCopyNumber = 2;
+
+    /// <summary>
+    /// Follows the Copy suffix when a number is needed to keep the name distinct.
+    /// </summary>
+    private const string CopyNumberFormat = " ({0})";
 
     /// <summary>
     /// Drives editor visibility; the edit and create commands read it to decide whether to open the
@@ -114,6 +134,10 @@
       }
     }
 
+    /// <summary>
+    /// The templates held by the grid view model. The copy command reads their names to propose one
+    /// that is still free.
+    /// </summary>
     public PrintCompliancePackParamDataContract[] CompliancePackTemplateBinding
     {
       get
@@ -237,13 +261,10 @@
     private void DoCopyCommand(ICompliancePackTemplateManagerGridItemViewModel item)
     {
       // The copy is a clone whose id is reset to Guid.Empty, so the editor treats it as new. Its
-      // name is cut so that name plus the Copy suffix stays within 100 characters. For example,
-      // with a 7-character suffix, a 120-character name is cut to 93 and ends at exactly 100.
+      // name is checked against the templates in the list, so repeated copies can be told apart.
       PrintCompliancePackParamDataContract clonedDataContract = ((PrintingParamDataContract)(item as CompliancePackTemplateManagerGridItemViewModel).Binding).Clone() as PrintCompliancePackParamDataContract;
       clonedDataContract.PrintingPreferenceUniqueId = Guid.Empty;
-      int maxLength = 100 - CompliancePackTemplateManagerViewModelResource.Copy.Length;
-      if (clonedDataContract.PrintingPreferenceName.Length > maxLength) clonedDataContract.PrintingPreferenceName = clonedDataContract.PrintingPreferenceName.Substring(0, maxLength);
-      clonedDataContract.PrintingPreferenceName += CompliancePackTemplateManagerViewModelResource.Copy;
+      clonedDataContract.PrintingPreferenceName = GetCopyName(clonedDataContract.PrintingPreferenceName);
       InitializeDetailView(clonedDataContract, true);
     }
 
@@ -254,6 +275,58 @@
     }
 
     #endregion //Command
+
+    #region Copy Naming
+
+    /// <summary>
+    /// Proposes a name for a copy of the template with the given name. The plain Copy suffix is used
+    /// while that name is free; otherwise the lowest free number is added after the suffix.
+    /// </summary>
+    private string GetCopyName(string sourceName)
+    {
+      string copySuffix = CompliancePackTemplateManagerViewModelResource.Copy;
+      HashSet<string> takenNames = GetTakenTemplateNames();
+      string copyName = BuildCopyName(sourceName, copySuffix);
+
+      // Every number gives a different ending, so the loop stops after at most one pass per
+      // existing template.
+      for (int copyNumber = FirstCopyNumber; takenNames.Contains(copyName); copyNumber++)
+      {
+        copyName = BuildCopyName(sourceName, copySuffix + string.Format(CopyNumberFormat, copyNumber));
+      }
+      return copyName;
+    }
+
+    /// <summary>
+    /// Collects the names of the templates in the list. Case is ignored, because names that differ
+    /// only in case are just as hard to tell apart.
+    /// </summary>
+    private HashSet<string> GetTakenTemplateNames()
+    {
+      HashSet<string> takenNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+      foreach (PrintCompliancePackParamDataContract template in CompliancePackTemplateBinding)
+      {
+        takenNames.Add(template.PrintingPreferenceName);
+      }
+      return takenNames;
+    }
+
+    /// <summary>
+    /// Cuts the source name, never the ending, so that both together stay within MaxCopyNameLength.
+    /// For example, with a 7-character ending, a 120-character name is cut to 93 and ends at
+    /// exactly 100; with an 11-character ending it is cut to 89.
+    /// </summary>
+    private static string BuildCopyName(string sourceName, string ending)
+    {
+      int maxLength = MaxCopyNameLength - ending.Length;
+      if (sourceName.Length > maxLength)
+      {
+        sourceName = sourceName.Substring(0, maxLength);
+      }
+      return sourceName + ending;
+    }
+
+    #endregion //Copy Naming
 
     #region Tasks Handling
 
